When the tax calculation fails for one item of a transit goods list, the run carries on, counts that item as zero and still saves the declaration and goods summaries. Good totals from an earlier run can thus be replaced by totals that are too low, and the caller cannot tell which items failed. Let a caller choose that summaries are left untouched when any item fails, with a log message giving the number of failures, and let it see the failed items after every run. Unless a caller opts in, saving must work as it does today, and the Excel report must not depend on this choice.

When the calculator for an item ends with IsError set, ExecuteCalculatorForGood logs the exception and gives the item an empty TaxesOrmEntityList. The comment there says what follows: the item counts as zero in the summaries. Back in ExecuteCalculations, FillHeadSummary and FillGoodsSummary are called unconditionally after "Done calculating". Nothing between the failure and the save remembers that something went wrong, so an empty list from an error looks the same as an item that simply owes nothing.

That matters because the summaries are stored totals. Take a declaration with two items whose taxes came to 31 and 40 on an earlier run, so the stored overall total is 71. On a rerun the second item fails. Under the present lines its list is empty, the summaries are filled anyway, and the overall total should end up as 31, with a zero for the second item. With the new option switched off for such cases, the same rerun records one failed item, skips both fill calls, and the stored 71 stays. If neither item fails, both settings save in the same way.

I want the choice to be a property next to MustOpenReportAfterCalculation, since that is how this runner already takes its options and callers set it in an object initializer. It is called MustSaveSummariesWithFailedGoods and defaults to true. The tests construct the runner either with the report turned off or with ThrowsException set to false, and both forms keep compiling and keep saving as they do now. Defaulting to false would be safer for the totals, but it would silently change what existing callers get, so the stricter behaviour has to be asked for.

An alternative is to skip only the failed item's goods summary and save the rest. I reject it because the declaration total would then either omit the failed item or disagree with the goods rows beneath it. Treating the two summaries as one unit keeps them consistent with each other: either both come from this run or neither does. Stopping the loop at the first failure is also unattractive, because the user would lose the results and the logged errors for the remaining items, which are useful when correcting the data.

To know about failures I keep a private list of TransitGoodItem and add to it in the IsError branch, right after the exception is logged. Judging by an empty CalculatedTaxes afterwards would be wrong, since an item can probably have no taxes for legitimate reasons, such as a missing price. The list is exposed read-only as FailedGoods and is filled whichever way the option is set, so a form can point at the affected items even when it lets the summaries be saved. It is cleared at the start of ExecuteCalculations; otherwise a second run on the same runner would still see failures that have since been put right and would refuse to save.

When the summaries are held back, the log has to say so, because "Done calculating" alone would suggest that everything was stored. I add a message with the number of failed items, written as a plain string like the neighbouring one, which avoids relying on a translation key that would have to be added elsewhere. The Excel step stays after this branch and still depends only on MustOpenReportAfterCalculation. In that case the report can include an item with an empty tax list; I accept this, since the report is a separate choice for the caller.

Some comments become untrue and need mending. The summary on MustOpenReportAfterCalculation promises that both summaries are still saved, which now depends on the other option. The comment about a failed item counting as zero holds only when the summaries are saved, and the file header should mention the new condition.

A test should make one item of a two-item list fail after a successful run. With the option set to false, the stored summaries keep their earlier values and FailedGoods holds exactly that item. With the default, the summaries are overwritten as today and FailedGoods still holds the item. A further run on the same runner with the data corrected should leave FailedGoods empty and save the totals.

@@ -5,11 +5,14 @@
  * CalculatedTaxes. FillHeadSummary and FillGoodsSummary then read CalculatedTaxes, so they must
  * run after the loop. Both group tax rows by the Mokest codes "+Muitas", "+Akc" and "+PVM", plus a
  * total over all rows. The declaration key d07 is read from the first item's Bd header.
+ * Items whose calculation fails are collected in FailedGoods, and the caller can choose that no
+ * summary is saved when there are any.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Orm;
 using Fendezo.Muitine.Core.Orm;
@@ -28,11 +31,27 @@
     {
         private ApplicationEnvironmentCore applicationEnvironment;
         /// <summary>
-        /// Defaults to true; when false, the Excel step is skipped but both summaries are still
-        /// saved.
+        /// Defaults to true; when false, the Excel step is skipped. It has no effect on whether the
+        /// summaries are saved.
         /// </summary>
         public bool MustOpenReportAfterCalculation { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to true: the summaries are saved even if the calculation failed for some items,
+        /// and those items count as zero. When false, one failed item is enough to leave both the
+        /// head summary and the goods summaries as they were stored before the run.
+        /// </summary>
+        public bool MustSaveSummariesWithFailedGoods { get; set; } = true;
+
+        private readonly List<TransitGoodItem> failedGoods = new List<TransitGoodItem>();
+        /// <summary>
+        /// Items whose calculation ended with an error during the last run, in list order.
+        /// </summary>
+        public IReadOnlyList<TransitGoodItem> FailedGoods
+        {
+            get { return failedGoods; }
+        }
+
         public TransitTaxesCalculatorRunner(ApplicationEnvironmentCore environment, TransitGoodsList transitList) : base(environment)
         {
             applicationEnvironment = environment;
@@ -48,6 +67,9 @@
 
         private void ExecuteCalculations()
         {
+            // Failures of an earlier run must not affect this one.
+            failedGoods.Clear();
+
             foreach (var transitGood in TransitList)
             {
                 var good = transitGood.GetGoodByTransitGoodRecord();
@@ -70,8 +92,17 @@
 
             LogMessage("Done calculating", false);
 
-            this.FillHeadSummary();
-            this.FillGoodsSummary();
+            if (MustSaveSummariesWithFailedGoods || failedGoods.Count == 0)
+            {
+                this.FillHeadSummary();
+                this.FillGoodsSummary();
+            }
+            else
+            {
+                // Both summaries are skipped together, so the stored head totals keep matching the
+                // stored goods totals.
+                LogMessage(string.Format("Summaries not saved, goods with failed calculation: {0}", failedGoods.Count), false);
+            }
 
             if (MustOpenReportAfterCalculation) this.OpenExcelReport();
         }
@@ -85,14 +116,15 @@
 
             AttachProgressEvents(taxesCalculator, false);
             // With exceptions turned off, the outcome is read from IsError and Exception below. A
-            // failed item is logged and gets an empty tax list, so it counts as zero in the
-            // summaries.
+            // failed item is logged, added to FailedGoods and gets an empty tax list, so it counts
+            // as zero if the summaries are saved.
             taxesCalculator.ThrowsException = false;
             taxesCalculator.Run();
 
             if (taxesCalculator.IsError)
             {
                 LogException(taxesCalculator.Exception);
+                failedGoods.Add(transitGood);
 
                 transitGood.CalculatedTaxes = new TaxesOrmEntityList(new TaxesList());
             }
